The tutorial hands can get stuck showing the wrong image. Each hand is supposed to end every cycle on the image it started with, but the panel never checks this. A long frame can skip a switch near the end of a cycle. A `cycleTime` shorter than the last switch offset skips one every cycle. Hiding the panel mid-cycle leaves a hand flipped, and the next showing of the panel then runs with that hand inverted for good. Every cycle should begin with both hands on their starting images, however the previous cycle or showing ended.

The panel drives two `TwoStateImage` hands purely by toggling. Each frame, `handleHandsSwitch` compares the time since `cycleStartTime` against the next offset in `leftHandStateSwitch` or `rightHandStateSwitch`. When that offset has passed, it advances the index and calls `switchImage()`. Once the elapsed time exceeds `cycleTime`, `startCycle` resets both indices and the start time. The left list has two offsets and the right list has four. Both are even, so a cycle that runs to completion leaves each hand on its starting image. The panel never knows which image a hand shows. Correctness rests entirely on every listed switch actually happening exactly once per cycle.

There are three ways that assumption breaks. The first is frame timing. Each hand is an `if`, not a loop, so at most one switch per hand happens per frame. The cycle-restart check runs in the same frame and wipes the indices. Take a frame where elapsed goes from 2.8 to 4.1. The right hand's index is 2, so it flips for 2.9 and moves to index 3. Then 4.1 > 4.0 triggers `startCycle`, the index returns to 0, and the 3.1 flip never happens. The right hand has flipped an odd number of times, and from then on every cycle plays inverted. The left hand has the same problem: a jump from 0.5 to 4.1 flips it once for the 1.0 offset and loses the 2.0 one.

The second is `cycleTime` itself. It is public and can be set from the inspector or by scene setup code. If it is set to 3.0, the right hand's 3.1 offset is never reached, so the hand flips three times per cycle. It then alternates between normal and inverted cycles forever.

The third is hiding. `hideTutorial` stops the coroutines, turns off `automatic` and `animating`, and dismisses the panel, but it leaves the hands as they are. Hiding at elapsed 1.5 leaves the left hand flipped once, after its 1.0 switch. The right hand has flipped twice, at 0.0 and 1.0, so it is back to its start. The next `showTutorial` reaches `startCycle`, which only resets the indices and start time and enables the hands. The left hand therefore plays the whole next showing inverted. `GUIController` shows and hides this panel repeatedly, so this case is the most likely of the three.

I considered computing the desired image from elapsed time and setting it directly. That would be the most robust approach, but the only operations the file uses on `TwoStateImage` are `switchImage()` and `setEnabled(bool)`. No setter for a specific state is in use, and I don't want to depend on one that probably doesn't exist. So I keep toggling and have the panel track parity itself. It gets two protected flags, `leftFlipped` and `rightFlipped`, that record whether a hand is currently off its starting image. Two private helpers, `switchLeftHand` and `switchRightHand`, toggle the flag and call `switchImage()` together. The flags can then never drift from what was actually asked of the images. All switching in the file goes through these helpers.

With that in place, the fix has three parts. `handleHandsSwitch` computes elapsed time once and uses `while` loops instead of `if`, so every switch that is due gets applied in the same frame. A hitch then no longer skips offsets that fall before the restart. A private `restoreHands` flips back any hand whose flag is set. `startCycle` calls it after enabling the hands, and `hideTutorial` calls it after stopping the animation. In the normal path all offsets complete, the flags are false at the restart, and `restoreHands` does nothing. The visible behaviour of a healthy cycle therefore stays exactly as it is. I call it after `setEnabled(true)` in `startCycle` in case a disabled image ignores a switch. That probably doesn't matter, but the order costs nothing.

The loops alone already fix the 2.8-to-4.1 hitch. All current offsets are below the default `cycleTime` of 4.0, so the loops apply 2.9 and 3.1 before the restart, and the right hand ends even. They do not cover a shortened `cycleTime`, where the 3.1 offset is never due before the restart, and they do nothing for hiding. Restoring in `startCycle` is the general guarantee. The loops make the cycle itself play correctly when frames are uneven, instead of being patched at the boundary.

Restoring on hide as well as at the next cycle start means that, after a hide, the hands already show their starting images while the panel is dismissed. The next show starts clean even before the half-second delay in `scheduledStartMove` runs out. This is the one change a caller can notice: after `hideTutorial`, the hands are back on their starting images. `hideTutorial` keeps its name and signature, so `GUIController`'s calls are unaffected. The scene setup that assigns `leftHand`, `rightHand` and `panel` is also untouched, because the new fields are initialised by default to false.

Some edge cases: calling `hideTutorial` before any show, or twice in a row, leaves both flags false, so `restoreHands` does nothing. A hand flipped exactly at the 0.0 right offset and then hidden gets flipped back once. The first-ever cycle assumes the images start in their base state, which matches what the existing offsets already assume. The restart still sets `cycleStartTime = Time.time` rather than advancing by `cycleTime`, so a little overshoot is dropped each cycle. That only shifts timing, not parity, so I leave it.

The doc comment on `rightHandStateSwitch` says the four flips return the hand to its starting image. That remains true, and I extend it to note that a new cycle also enforces the starting images. A reader tuning the offsets or `cycleTime` should know that an odd count will not accumulate but will be snapped back at each restart.

A test should drive `handleHandsSwitch` with controlled times. One case jumps elapsed from 2.8 to 4.1 and checks that the right hand received two switches and both flags are false after the restart. Another sets `cycleTime` to 3.0, runs two cycles, and checks the right hand is on its starting image at each cycle start. A third advances to 1.5, calls `hideTutorial`, and checks that the left hand got one extra switch and `leftFlipped` is false.

@@ -14,10 +14,14 @@
 	public PathMovingObject movingObject;
 	protected int currentLeftIndex;
 	protected int currentRightIndex;
+	// Whether each hand currently shows the other image than the one it starts a cycle with.
+	protected bool leftFlipped = false;
+	protected bool rightFlipped = false;
 	protected float[] leftHandStateSwitch = new float[]{1.0f,2.0f};
 	/// <summary>
 	/// The right hand flips four times per cycle, at 0, 1, 2.9 and 3.1 s, so it ends each cycle
-	/// showing its starting image.
+	/// showing its starting image. Each new cycle also puts both hands back on their starting
+	/// images, in case a switch was missed.
 	/// </summary>
 	protected float[] rightHandStateSwitch = new float[]{0.0f,1.0f, 2.9f, 3.1f};
 	protected float cycleStartTime;
@@ -55,6 +59,8 @@
 		StopAllCoroutines();
 		movingObject.automatic = false;
 		animating = false;
+		// A hide in mid-cycle would otherwise leave a hand flipped for the next showing.
+		restoreHands();
 		shown = false;
 		panel.Dismiss();
 		
@@ -62,22 +68,46 @@
 	
 	protected void handleHandsSwitch(){
 		
-		if(currentLeftIndex < leftHandStateSwitch.Length && 
-			(Time.time - cycleStartTime) > leftHandStateSwitch[currentLeftIndex]){
+		float elapsed = Time.time - cycleStartTime;
+		
+		// Apply every switch that is due, not just one per frame, so a slow frame cannot
+		// skip a switch and leave a hand on the wrong image.
+		while(currentLeftIndex < leftHandStateSwitch.Length && 
+			elapsed > leftHandStateSwitch[currentLeftIndex]){
 			currentLeftIndex++;
-			leftHand.switchImage();
+			switchLeftHand();
 		}
 		
-		if(currentRightIndex < rightHandStateSwitch.Length && 
-			(Time.time - cycleStartTime) > rightHandStateSwitch[currentRightIndex]){
+		while(currentRightIndex < rightHandStateSwitch.Length && 
+			elapsed > rightHandStateSwitch[currentRightIndex]){
 			currentRightIndex++;
-			rightHand.switchImage();
+			switchRightHand();
 		}
 		
-		if((Time.time - cycleStartTime) > cycleTime){
+		if(elapsed > cycleTime){
 			startCycle();
 		}
 
+	}
+	
+	private void switchLeftHand(){
+		leftFlipped = !leftFlipped;
+		leftHand.switchImage();
+	}
+	
+	private void switchRightHand(){
+		rightFlipped = !rightFlipped;
+		rightHand.switchImage();
+	}
+	
+	// Puts both hands back on the image they start a cycle with.
+	private void restoreHands(){
+		if(leftFlipped){
+			switchLeftHand();
+		}
+		if(rightFlipped){
+			switchRightHand();
+		}
 	}
 	
 	private void startCycle(){
@@ -86,6 +116,7 @@
 		currentRightIndex = 0;
 		leftHand.setEnabled(true);
 		rightHand.setEnabled(true);
+		restoreHands();
 	}
 	// Use this for initialization
 	void Start () {
